SdbItem offers only one way to read or write an attribute: move the item's single cursor, then call a getter or setter that acts on wherever it stands. Merely reading an item therefore changes what the next write hits. Callers should be able to get and set the name, value and replace flag of an attribute directly by its position, and add a complete attribute at the end and learn its position, all without disturbing the cursor. The cursor-based calls must keep working exactly as they do today, and the comments should describe both ways.

All six per-attribute methods on SdbItem, the getters and setters for name, value and replace, begin by fetching attributes.E(cursor) and casting it to SdbAttribute. None takes a position. The only ways to choose an attribute are SetCursor, which stores whatever index it is given, and AddAttribute, which leaves the cursor on the slot it has just made. The header comment says as much: callers move the cursor first.

The cause of the awkwardness is that the cursor is part of the item and not of the caller. Looking at an attribute means writing to a field that any other user of the same item also depends on. A method that appears to be a pure reader has to call SetCursor, and when it returns, the item is in a different state. Nothing in the method names warns about that, and there is no getter that would let a reader save the cursor and put it back.

I know of both patterns in the program. The code that writes an item into a request loops up to GetAttributeCount, calls SetCursor with the loop index, and then reads the name, the value and the replace flag, so it finishes with the cursor on the last attribute it read. Other code calls AddAttribute on the last item and then SetAttributeName and SetAttributeValue, relying on the cursor staying put between those calls. Each pattern is fine alone; they are fragile when interleaved on one item.

A concrete case shows it. Take an item holding color=red, size=10 and shape=round, in that order, with the cursor at 2 because shape was added last. A caller that wants to check the color calls SetCursor(0) and GetAttributeValue, and gets red. If the code that was building the item now calls SetAttributeValue with square, the cursor is still 0, so color becomes square and shape is still round. No exception is raised, and the item would go out with the wrong data.

With access by position, the same check is GetAttributeValue(0). It returns red and the cursor stays at 2. The following SetAttributeValue with square lands on shape, which is what the builder meant, and color is still red. The two callers no longer need to know about each other.

So I give each of the six methods a second form that takes the index first. I keep the same names, because the operation is the same and only the way of choosing the attribute differs. The parameter lists cannot be confused: the getters go from no argument to one int, and the setters from one argument to two. Existing calls such as SetAttributeReplace with a single bool, or GetAttributeName with nothing, still bind to the methods they bind to now.

The cursor forms then become one-line calls that pass cursor to the index forms. I prefer this to leaving two parallel bodies, since there is then a single place per property that does the work and the two forms cannot drift apart. The fetch and cast, repeated six times today, move into one private helper, AttributeAt, which makes the same attributes.E call with the index it receives. For a cursor call that index is the cursor, so the same element is reached as before.

I consider two other ways and reject them. One is to save and restore the cursor around reads, with a new method to expose it. That leaves the burden on every caller, and a caller that forgets or leaves early on an exception still disturbs the item. The other is to hand out the SdbAttribute object at a position. That is shorter, but it lets callers hold on to and change the item's internals from outside, whereas SdbItem's per-attribute getters and setters so far deal only in strings and bools. Access by position keeps that boundary.

Reading and overwriting by position is not quite enough, because building an item still goes through AddAttribute, and AddAttribute moves the cursor on purpose. Someone adding an attribute while another piece of code has the cursor placed would cause the same surprise from the other side. So I also want an operation that takes name, value and replace together, puts a complete attribute at the end, leaves the cursor alone and returns the position. I call it AppendAttribute instead of making it another form of AddAttribute, since two methods with one name that differ in whether they move the cursor would be a trap.

For its body I follow the growth step AddAttribute already uses: EnsureAttributeCount with attributes.B() + 1, then attributes.B() - 1 as the new slot. That way both routes grow the list in the same manner, and I do not have to reason separately about adding to the list directly. The three values then go in through the index-based setters. On the sample item, appending weight, 5 and true returns 3, GetAttributeValue(3) gives 5, GetAttributeReplace(3) gives true, and the cursor is still 2. Doing it today with AddAttribute and three setter calls stores the same values but leaves the cursor at 3.

On positions outside the list I change nothing. The comment on the cursor field already says the index is not checked against the list, and SetCursor accepts any value; the failure, if there is one, comes from attributes.E when an accessor runs. The index forms pass their argument straight through in the same way, so a bad position behaves as a bad cursor does. Adding a range check here would give the two forms different failures, or alter what cursor callers get now, and neither is wanted. An item with no attributes is the plain instance of this: position 0 is as invalid as a cursor of 0.

The comments need attention, because the header would become false: it states that every per-attribute getter and setter acts on the attribute at the cursor. I rewrite it to describe the two forms and the append operation. The comment on the field should say which methods use the cursor, now that some do not. SetCursor gets a short summary as well, since its scope is narrower than a reader might assume: it affects only the forms without an index. It still does nothing except store the number.

I leave callers as they are. The request-writing loop could read by its own index and drop SetCursor, which is the natural next step, but it would then stop leaving the cursor at the end of the item. Whether anything depends on that still has to be checked, so it deserves its own look. Nothing forces the move, because the cursor route returns the same values from the same slots.

A test should build the three-attribute item, place the cursor on one slot, and read and write all three properties of another slot by position, then confirm through the cursor forms that the cursor still points where it did and that only the addressed slot changed. It should do the same around AppendAttribute, checking the returned position, the count growing by one and a replace flag of true as well as false. Lastly it should pin the old contract: SetCursor followed by the getters gives the same results as the index forms for that position, and AddAttribute still leaves the cursor on the new slot so the next setters fill it.

@@ -1,8 +1,9 @@
 /*
  * Holds the data classes for SimpleDB. SdbAttribute pairs a name and a value with a replace flag.
- * SdbItem is a named list of attributes addressed through one cursor. Every per-attribute getter
- * and setter on SdbItem acts on the attribute at the cursor, so callers move it first with
- * SetCursor or AddAttribute.
+ * SdbItem is a named list of attributes. Each per-attribute getter and setter on it has two forms.
+ * One takes the position of the attribute and leaves the cursor alone. The other acts on the
+ * attribute at the cursor, so callers move it first with SetCursor or AddAttribute.
+ * AppendAttribute adds a complete attribute at the end without moving the cursor.
  */
 using System;
 namespace App.Connectors.Amazon
@@ -69,8 +70,8 @@
 	internal sealed class SdbItem : ICloneable
 	{
 		/// <summary>
-		/// Index of the attribute the cursor-based methods use. It starts at 0 and is not checked
-		/// against the list.
+		/// Index of the attribute used by the getters and setters that take no index. It starts at
+		/// 0 and is not checked against the list. Only SetCursor and AddAttribute move it.
 		/// </summary>
 		private int cursor;
 		private ObjectList attributes = new ObjectList();
@@ -95,39 +96,88 @@
 		}
 		public string GetAttributeName()
 		{
-			SdbAttribute attribute = (SdbAttribute)attributes.E(cursor);
+			string result = GetAttributeName(cursor);
+			return result;
+		}
+		/// <summary>
+		/// Reads the name of the attribute at index. The cursor is neither used nor moved.
+		/// </summary>
+		public string GetAttributeName(int index)
+		{
+			SdbAttribute attribute = AttributeAt(index);
 			string result = attribute.GetName();
 			return result;
 		}
 		public string GetAttributeValue()
 		{
-			SdbAttribute attribute = (SdbAttribute)attributes.E(cursor);
+			string result = GetAttributeValue(cursor);
+			return result;
+		}
+		/// <summary>
+		/// Reads the value of the attribute at index. The cursor is neither used nor moved.
+		/// </summary>
+		public string GetAttributeValue(int index)
+		{
+			SdbAttribute attribute = AttributeAt(index);
 			string result = attribute.GetValue();
 			return result;
 		}
 		public bool GetAttributeReplace()
 		{
-			SdbAttribute attribute = (SdbAttribute)attributes.E(cursor);
+			bool result = GetAttributeReplace(cursor);
+			return result;
+		}
+		/// <summary>
+		/// Reads the replace flag of the attribute at index. The cursor is neither used nor moved.
+		/// </summary>
+		public bool GetAttributeReplace(int index)
+		{
+			SdbAttribute attribute = AttributeAt(index);
 			bool result = attribute.GetReplace();
 			return result;
 		}
+		/// <summary>
+		/// Chooses the attribute for the getters and setters that take no index. The forms that
+		/// take an index are not affected.
+		/// </summary>
 		public void SetCursor(int index)
 		{
 			cursor = index;
 		}
 		public void SetAttributeName(string name)
 		{
-			SdbAttribute attribute = (SdbAttribute)attributes.E(cursor);
+			SetAttributeName(cursor, name);
+		}
+		/// <summary>
+		/// Sets the name of the attribute at index. The cursor is neither used nor moved.
+		/// </summary>
+		public void SetAttributeName(int index, string name)
+		{
+			SdbAttribute attribute = AttributeAt(index);
 			attribute.SetName(name);
 		}
 		public void SetAttributeValue(string value)
 		{
-			SdbAttribute attribute = (SdbAttribute)attributes.E(cursor);
+			SetAttributeValue(cursor, value);
+		}
+		/// <summary>
+		/// Sets the value of the attribute at index. The cursor is neither used nor moved.
+		/// </summary>
+		public void SetAttributeValue(int index, string value)
+		{
+			SdbAttribute attribute = AttributeAt(index);
 			attribute.SetValue(value);
 		}
 		public void SetAttributeReplace(bool replace)
 		{
-			SdbAttribute attribute = (SdbAttribute)attributes.E(cursor);
+			SetAttributeReplace(cursor, replace);
+		}
+		/// <summary>
+		/// Sets the replace flag of the attribute at index. The cursor is neither used nor moved.
+		/// </summary>
+		public void SetAttributeReplace(int index, bool replace)
+		{
+			SdbAttribute attribute = AttributeAt(index);
 			attribute.SetReplace(replace);
 		}
 		/// <summary>
@@ -149,6 +199,27 @@
 			// the attribute just added.
 			cursor = attributes.B() - 1;
 		}
+		/// <summary>
+		/// Adds an attribute with the given name, value and replace flag at the end of the list and
+		/// returns its index. Unlike AddAttribute, it leaves the cursor where it is.
+		/// </summary>
+		public int AppendAttribute(string name, string value, bool replace)
+		{
+			EnsureAttributeCount(attributes.B() + 1);
+			int index = attributes.B() - 1;
+			SetAttributeName(index, name);
+			SetAttributeValue(index, value);
+			SetAttributeReplace(index, replace);
+			return index;
+		}
+		/// <summary>
+		/// Fetches the attribute at index. The index is passed on without a check of its own.
+		/// </summary>
+		private SdbAttribute AttributeAt(int index)
+		{
+			SdbAttribute result = (SdbAttribute)attributes.E(index);
+			return result;
+		}
 		public object Clone()
 		{
 			// MemberwiseClone is shallow. The clone shares the attributes list and the name buffer
